After every harvest a mill falls back to idle and forgets what it was making, so a player who wants the same product again has to feed it by hand each time. Let a mill be set up, individually, to carry on with the recipe just harvested for as long as the player holds its ingredients. Mills not set up this way must behave as they do today.

The end of Harvest raises the collect events, clears _waitTimeOverride, sets _recipeIndex to -1 and moves the state to Idle. At that point nothing remembers which recipe was worked, so a mill that should simply continue has nothing to continue with. The harvested index has to be read before it is cleared, and the restart has to come after the mill is idle again.

I want this as a public field beside FastFinishPrefabPath, because that is already how a mill's prefab carries its own settings. It defaults to false: restarting spends the player's items without a fresh drag, which should be a deliberate choice for each mill. Existing prefabs have no stored value for it and so keep the current behaviour. Calling OnInteract with a made-up tool string would be shorter, but it looks a recipe up by ingredient and could land on a different recipe with the same first cost. It would also announce a tool tap that never happened, and GameSounds subscribes to that event. Starting by index avoids both.

Take a recipe at index 1 that costs 3 wheat, with 7 wheat held when the mill is harvested. Today the mill ends idle with _recipeIndex at -1 and the 7 wheat untouched. With the option on, the index 1 is kept aside, the mill passes through Idle, 3 wheat are deducted and recipe 1 starts, leaving 4. The next harvest leaves 1. The one after that finds 1 wheat against a cost of 3, deducts nothing and leaves the mill idle, ready to be fed by hand. With the option off, all three harvests end idle exactly as now.

Some cases need care. SetState notifies listeners, and one of them may start the mill during that call, so the repeat checks that the state is still Idle before it charges anything. A recipe without costs is skipped: free mills have their own restart in AutoStartMill, and a second route would only compete with it. An index outside the recipe list is ignored as well. Loot from the harvest may not have reached the inventory yet when the costs are checked, so a recipe that consumes its own product probably can't count on it; that is acceptable, since the mill just waits. A crop inherits the field too, and whether it has any effect there depends on the crop's own Harvest override, which still has to be checked before anyone turns it on for one.

Tests should pin down that the option off leaves the mill idle with the inventory unchanged, that enough items restart the same index with one deduction, and that too few items leave it idle with nothing taken. Two recipes sharing a first ingredient make a good case for the index being respected. I would also assert that Harvest still returns true in each of these, and that a repeat raises no tool tap event.

@@ -71,6 +71,11 @@
 	/// </summary>
 	public string FastFinishPrefabPath = "UI-Prefabs-F2M/SpeedSeed/PickWindowSpeedSeed";
 
+	/// <summary>
+	/// When set, a harvested mill is fed the same recipe again as long as the player holds its costs.
+	/// </summary>
+	public bool RepeatRecipeAfterHarvest = false;
+
 	protected MillStageState _state = MillStageState.Idle;
 	protected int _recipeIndex = -1;
 	protected long _startTime;
@@ -406,7 +411,8 @@
 	}
 
 	/// <summary>
-	/// Rolls the recipe's loot at the mill, raises the collect events and goes back to idle.
+	/// Rolls the recipe's loot at the mill, raises the collect events and goes back to idle; with
+	/// RepeatRecipeAfterHarvest set, the same recipe is then started again if it can be paid.
 	/// </summary>
 	protected virtual bool Harvest()
 	{
@@ -422,11 +428,35 @@
 		}
 		RaiseCollect(ProtoId, loot);
 		OnCollected();
+		int harvestedIndex = _recipeIndex;
 		_waitTimeOverride = 0;
 		_recipeIndex = -1;
 		SetState(MillStageState.Idle);
 		SVGameManager.RequestSaveUserBlob();
+		if (RepeatRecipeAfterHarvest)
+		{
+			RepeatRecipe(harvestedIndex);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Pays for the recipe and starts it again without a tool; the mill stays idle when the costs
+	/// are not held. Recipes that cost nothing are left to AutoStartMill.
+	/// </summary>
+	private void RepeatRecipe(int recipeIndex)
+	{
+		if (_state != MillStageState.Idle || ProtoData == null || ProtoData.recipeList == null || recipeIndex < 0 || recipeIndex >= ProtoData.recipeList.Length)
+		{
+			return;
+		}
+		ProtoMillRecipe recipe = ProtoData.recipeList[recipeIndex];
+		if (recipe.costs == null || recipe.costs.Length == 0 || !InventoryHelper.CheckItems(recipe.costs, InventoryHelper.Currency))
+		{
+			return;
+		}
+		InventoryHelper.DeductRequirements(recipe.costs, InventoryHelper.Currency, "mill");
+		StartRecipe(recipeIndex);
 	}
 
 	/// <summary>
